When a data table fails to load, the log often does not say why. An asset that exists but is empty is reported as "not found". A custom parser that rejects the text, or JSON that parses to nothing, gives back null with no message. An exception is logged without the table name or type. Each failure should log which table and type failed and why.

Today `Load<T>` fetches the text and treats `text.IsNullOrEmpty()` as one case. It warns "[DATABLE NOT FOUND] " plus the name and returns default. That joins two different situations. A null text means neither Resources nor the asset bundle had the table. An empty string means an asset was found but holds nothing. Someone chasing a "not found" message would look for a missing or misnamed file when the real problem is an empty one. I want to split these into two checks, each with its own message.

Inside the try block there are two silent failures. When `T` implements `ISerializeble` and `Deserialized(text)` returns false, the ternary just yields default. When the JSON path runs and the text is the literal `null`, `JsonConvert.DeserializeObject<T>` returns null without throwing. In both cases `GetDatable` receives null, caches nothing, and hands null to the caller with no log line at all. The catch block does log, but only through `WriteError(ex)`. That prints the exception but not which table or target type was being parsed. This matters most for a `MissingMethodException` from `Activator.CreateInstance<T>`, whose message points at the type but not the table.

I considered wrapping the exception in a new one that carries the name. I prefer to keep the existing contract instead: every failure turns into default, so callers only check for null, as the comment on the catch says. So I add a `WriterWarning` with context next to the existing `WriteError(ex)`, rather than changing what gets thrown or logged as an error. I build one label in `Load` from the name and `typeof(T).Name`, so the five messages stay consistent. The "[DATABLE NOT FOUND]" prefix stays the same, with only the type appended. The new messages use "[DATABLE EMPTY]" and "[DATABLE PARSE FAILED]" in the same bracketed style. I also update the comment about `ISerializeble` so it no longer implies the false case is silent.

Return values do not change. Every path that returned default still returns default, and successful loads return the same object. The `result == null` check compiles for any `T : IDatable`; for a value type it is simply never true, like the existing `result != null` in `GetDatable`. A test should cover four cases and check that each returns null and logs the matching prefix: a missing table, an empty asset, an `ISerializeble` type whose `Deserialized` returns false, and a JSON file containing `null`. It should also check that a valid table logs nothing.

Example: callers usually pass `typeof(T).Name`, so for type `Item` with an empty `Item.json`, today's log says "[DATABLE NOT FOUND] Item". Afterwards it says "[DATABLE EMPTY] Item (Item)". With `Item.json` containing `null`, today nothing is logged and null comes back. Afterwards the same null comes back along with "[DATABLE PARSE FAILED] Item (Item)".

@@ -75,29 +75,49 @@
 
         private static T Load<T>(string name) where T : IDatable
         {
+            var label = name + " (" + typeof(T).Name + ")";
             var text = LoadText(name);
-            if (text.IsNullOrEmpty())
+            if (text == null)
             {
-                Client.Console.WriterWarning("[DATABLE NOT FOUND] " + name);
+                Client.Console.WriterWarning("[DATABLE NOT FOUND] " + label);
+                return default;
+            }
+
+            if (text.Length == 0)
+            {
+                Client.Console.WriterWarning("[DATABLE EMPTY] " + label);
                 return default;
             }
 
             try
             {
                 // ISerializeble types are built with their parameterless constructor and parse the
-                // text themselves; a false result yields default.
+                // text themselves; a false result is logged and yields default.
                 if (typeof(ISerializeble).IsAssignableFrom(typeof(T)))
                 {
                     var datable = Activator.CreateInstance<T>();
-                    return ((ISerializeble)datable).Deserialized(text) ? datable : default;
+                    if (((ISerializeble)datable).Deserialized(text))
+                    {
+                        return datable;
+                    }
+
+                    Client.Console.WriterWarning("[DATABLE PARSE FAILED] " + label);
+                    return default;
                 }
 
-                return JsonConvert.DeserializeObject<T>(text);
+                var result = JsonConvert.DeserializeObject<T>(text);
+                if (result == null)
+                {
+                    Client.Console.WriterWarning("[DATABLE PARSE FAILED] " + label);
+                }
+
+                return result;
             }
             catch (Exception ex)
             {
                 // Any parse exception is logged and turned into default, so callers only need to
                 // check for null.
+                Client.Console.WriterWarning("[DATABLE PARSE FAILED] " + label);
                 Client.Console.WriteError(ex);
                 return default;
             }
